The recording loader tests can pass when the page loads the wrong samples. The CSV log they build gives channels 3 and 5 identical cells, so a loader that reads channel 3's columns for both channels is accepted, and only one row of the second channel is compared. The noise check looks at the page only after the second file. The bad checksum check counts samples but never asks which frame went missing, and it would accept a page with no channels. These tests should fail whenever a sample comes from the wrong channel, column, row or frame.

The CSV test claims in its name that headers select the column group of each channel, and that is the part it cannot prove. Csv builds every data row by running the same expression for id 3 and id 5, and the expression never uses the id. Both halves of a row are therefore identical text, and the assertions afterwards have nothing to tell the channels apart by.

Take the Can header set, row 7, column 1. Today the cell holds 1 * 10 + 7, which is 17, for channel 3 and for channel 5 alike. The test looks at data[1][7] and expects 17 in the first field. If the loader took channel 5's samples from channel 3's columns, it would still deliver 17 there, and every later field would match as well. IdList would still be 3 and 5 and each collection would still hold 20 samples, so the whole test would pass on a badly broken load.

The numbers also collide inside one channel. With 20 rows, column 1 of row 17 holds 27, and so does column 2 of row 7. The comparison reads only row 7 of the second collection, so the first channel's fields are never compared, nor are the other nineteen rows of the second. A slip that affects the first or last row, or only channel 3, passes unnoticed.

The cure is to make the cell say where it came from. I use id * 1000 + c * 50 + r, which gives 3057 for channel 3 and 5057 for channel 5 in the example above. The faulty loader now delivers 3057 where 5057 is expected and the test fails. Column 1 of row 17 becomes 3067 on channel 3 while column 2 of row 7 becomes 3107, so that collision goes too. The highest column index in the three header sets is 13, so the column and row part stays below 1000 for up to 50 rows, and nothing runs over into the next channel's range.

I considered id * 10000 + c * 100 + r, which is easier to read by eye, but it takes channel 5 past 50000 for no extra proof. Smaller numbers are the more cautious choice, since these values already go well above the present maximum of 149. The expected values are doubles and the loader probably just parses them, but whether it limits any field to a range still has to be checked when the test runs. Column 0 keeps the plain row number, because it is the packet number and the test compares it with No. The 有刷状态 text becomes OK followed by the channel id, otherwise that one column would still be interchangeable between channels.

With cells that identify themselves, comparing everything is cheap. The test walks both channels and all 20 rows, checking No and the whole field list each time. I also require exactly two collections, in step with the two ids. The expected value is written out in the test rather than taken from the function that fills the file: if both sides shared it, a mistake that made two cells equal would weaken file and expectation together without any sign.

The noise check has a simpler hole. It loads noise.udat, then noise.cdat, and only then looks at DataList. If the first load produced samples out of zero bytes and the second cleared them, nothing would notice, although the comment says each load ends with nothing read. Looking after each file closes that. I do not demand that DataList has any channels there, because I cannot say from these lines that a load without frames creates them, and no channels at all is an acceptable form of nothing read.

The checksum test changes a byte in frame 3 and expects 9 samples per channel. Dropping frame 4 and keeping the damaged one also gives 9. Assert.All also succeeds on an empty list, so a page without channels passes. What is missing is a reference, and the loader can supply it: load the same bytes undamaged first, record a few fields of each sample, then damage the byte and load again. The second result must equal the first without index 3.

The reference log carries the same 100 byte tail as the damaged one. That way the two loads differ in one byte only, and the first already shows that the tail adds no eleventh sample, since it must give 10 per channel. I copy the field values out straight after the first load instead of holding on to the Drone objects, in case the page reuses them. How sharply this pins the dropped frame depends on RecordingSamples.Uart giving frames different values, which it probably does but which is worth confirming.

Three tests now need a copy of DataList taken through app.Ui, so I put that expression in one small private method instead of repeating it. The existing expectations all stay: the mode, the id list, 20 rows per channel, row 7 among the rows compared, empty collections after noise, and 9 samples after the damaged frame. Only test code is touched, so the loaders behave as before; if one of the stricter checks fails, it points at a real fault or at a wrong assumption about the accepted value range.

@@ -24,9 +24,15 @@
             page = SerialLinkFixture.Field<FrmUartChart>(app.Main, "frmUartChart");
         }
 
+        /// <summary>The samples of each channel the page holds now, copied through app.Ui.</summary>
+        private List<Drone[]> Loaded()
+        {
+            return app.Ui(() => SerialLinkFixture.Field<List<ObservableCollection<Drone>>>(page, "DataList").Select(c => c.ToArray()).ToList());
+        }
+
         /// <summary>
         /// A CSV log of channels 3 and 5 with the given column names per channel and rows rows.
-        /// The cell in column c of row r holds c * 10 + r (column 0, the packet number, holds r).
+        /// Cell gives the text of each cell, which differs between the two channels.
         /// </summary>
         private static string Csv(string[] names, int rows)
         {
@@ -35,9 +41,20 @@
             sb.AppendLine(string.Join(",", ids.SelectMany(id => names.Select(n => id + "-" + n))));
             for (int r = 0; r < rows; r++)
             {
-                sb.AppendLine(string.Join(",", ids.SelectMany(id => names.Select((n, c) => c == 0 ? r.ToString() : n == "有刷状态" ? "OK" : (c * 10 + r).ToString()))));
+                sb.AppendLine(string.Join(",", ids.SelectMany(id => names.Select((n, c) => Cell(id, n, c, r)))));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Channel id's cell in column c of row r: column 0, the packet number, holds r, 有刷状态 holds
+        /// OK and the id, any other column holds id * 1000 + c * 50 + r. Up to 50 rows, no two of
+        /// those numbers are equal, so a value tells its channel, column and row.
+        /// </summary>
+        private static string Cell(int id, string name, int c, int r)
+        {
+            if (c == 0) return r.ToString();
+            return name == "有刷状态" ? "OK" + id : (id * 1000 + c * 50 + r).ToString();
         }
 
         private static readonly string[] Can = { "包号", "转速", "油门", "电流", "电压", "温度", "电调温度", "电容温度", "电机温度", "电调状态" };
@@ -60,11 +77,20 @@
             Assert.Null(app.Load(page, RecordingSamples.Write(dir, "log.csv", Csv(names, 20))));
             Assert.Equal(mode, app.Ui(() => SerialLinkFixture.Field<int>(page, "CurrentMode")));
             Assert.Equal(new[] { 3, 5 }, app.Ui(() => SerialLinkFixture.Field<List<int>>(page, "IdList")));
-            List<Drone[]> data = app.Ui(() => SerialLinkFixture.Field<List<ObservableCollection<Drone>>>(page, "DataList").Select(c => c.ToArray()).ToList());
+            int[] ids = { 3, 5 };
+            List<Drone[]> data = Loaded();
+            Assert.Equal(ids.Length, data.Count);
             Assert.All(data, c => Assert.Equal(20, c.Length));
-            Drone d = data[1][7];
-            Assert.Equal(7, d.No);
-            Assert.Equal(names.Skip(1).Select((n, i) => n == "有刷状态" ? (object)"OK" : (double)((i + 1) * 10 + 7)), fields(d));
+            for (int k = 0; k < ids.Length; k++)
+            {
+                int id = ids[k];
+                for (int r = 0; r < 20; r++)
+                {
+                    Drone d = data[k][r];
+                    Assert.Equal(r, d.No);
+                    Assert.Equal(names.Select((n, c) => n == "有刷状态" ? (object)("OK" + id) : (double)(id * 1000 + c * 50 + r)).Skip(1), fields(d));
+                }
+            }
             Directory.Delete(dir, true);
         }
 
@@ -84,9 +110,11 @@
             Assert.Equal("文件载入数量不对，请检查载入文件", app.Load(page, csv, RecordingSamples.Write(dir, "b.csv", Csv(Can, 20))));
             Assert.Equal("文件载入格式不对，请检查载入文件", app.Load(page, RecordingSamples.Write(dir, "a.dat", frames), RecordingSamples.Write(dir, "b.udat", frames)));
             // Logs without a frame marker: each load ends, with nothing read.
-            Assert.Null(app.Load(page, RecordingSamples.Write(dir, "noise.udat", new byte[2000])));
-            Assert.Null(app.Load(page, RecordingSamples.Write(dir, "noise.cdat", new byte[2000])));
-            Assert.All(app.Ui(() => SerialLinkFixture.Field<List<ObservableCollection<Drone>>>(page, "DataList").ToList()), c => Assert.Empty(c));
+            foreach (string name in new[] { "noise.udat", "noise.cdat" })
+            {
+                Assert.Null(app.Load(page, RecordingSamples.Write(dir, name, new byte[2000])));
+                Assert.All(Loaded(), c => Assert.Empty(c));
+            }
             Directory.Delete(dir, true);
         }
 
@@ -95,10 +123,25 @@
         {
             string dir = RecordingSteps.NewFolder();
             byte[] frames = RecordingSamples.Uart(10, out _);
-            frames[3 * 160 + 20] ^= 0x55;                        // frame 3: a data byte changed
-            byte[] log = frames.Concat(frames.Take(100)).ToArray(); // and 100 bytes of an eleventh
+            byte[] log = frames.Concat(frames.Take(100)).ToArray(); // ten frames and 100 bytes of an eleventh
+            Func<Drone, object[]> values = d => new object[] { d.Rpm, d.Pwm, d.Input, d.Volt, d.Temperature };
+
+            // Undamaged: every whole frame is read, the tail is not.
+            Assert.Null(app.Load(page, RecordingSamples.Write(dir, "whole.udat", log)));
+            List<object[][]> whole = Loaded().Select(c => c.Select(values).ToArray()).ToList();
+            Assert.NotEmpty(whole);
+            Assert.All(whole, c => Assert.Equal(10, c.Length));
+
+            // Damaged: the same samples without frame 3.
+            log[3 * 160 + 20] ^= 0x55;                           // frame 3: a data byte changed
             Assert.Null(app.Load(page, RecordingSamples.Write(dir, "log.udat", log)));
-            Assert.All(app.Ui(() => SerialLinkFixture.Field<List<ObservableCollection<Drone>>>(page, "DataList").ToList()), c => Assert.Equal(9, c.Count));
+            List<Drone[]> kept = Loaded();
+            Assert.Equal(whole.Count, kept.Count);
+            for (int k = 0; k < kept.Count; k++)
+            {
+                Assert.Equal(9, kept[k].Length);
+                Assert.Equal(whole[k].Where((v, i) => i != 3), kept[k].Select(values));
+            }
             Directory.Delete(dir, true);
         }
     }
